When a bulk import of soal fails entity validation, `BulkInsert` surfaces only the generic Entity Framework validation exception. Nothing says which item in the submitted list broke which rule. With large imports this makes failures nearly impossible to track down. Each validation error should be recorded with the item's position, its package and member, the property and the message. The exception must still reach the caller unchanged.

`BulkInsert` maps every DTO to a `Soal`, stamps `MemberID`, `CreatedBy`, `UpdatedBy` and one shared timestamp on it, and adds it to the context. It then calls `SaveChanges` once. That single call is the only point where validation runs. If any entity fails, EF6 throws a `DbEntityValidationException` whose message only says that validation failed for one or more entities. The useful detail sits in `EntityValidationErrors`. Nobody reads it here, and the controller probably just turns the exception into an error response. The import path feeds whole lists through this method, so the position of the bad item is exactly what is missing.

I want to catch only `DbEntityValidationException` around the existing `SaveChanges`. For every failed entity and every validation error, I write one `Trace.TraceError` line, then rethrow with `throw;` so the stack and exception type are kept. I prefer this over wrapping the error in an `ApiException` with a built-up message. That would change what callers catch and what text users see, and the task is diagnostics, not a new error contract. `System.Diagnostics.Trace` is in the standard library and works with whatever listeners the host configures, so no new dependency comes in. The file needs `using System.Diagnostics;` and `using System.Data.Entity.Validation;`.

To turn an error back into a position, I keep the `Soal` instances in a local list in the same order they are added. I look each failing `Entry.Entity` up with `IndexOf`, which for these entity classes is probably reference equality. The context is per instance and may still hold pending changes from earlier calls, such as a `Delete` that was never saved. Entities not from this batch are logged with index -1, and those that are not a `Soal` at all are also logged with a null package id, rather than crashing the handler. `PaketPelajaranID` is boxed through an `object` conditional so the line compiles whether the entity property is nullable or not. Other exceptions, such as update failures, pass through untouched. The return value on success is still whatever `SaveChanges` returns, so an empty list still writes nothing and returns 0.

Take a list of 50 DTOs where the item at zero-based position 37 violates a required or length rule. Today the caller gets the validation exception and nothing else, and it does not say which of the 50 failed. With the new lines, the trace gets "SoalManager.BulkInsert: item 37 of 50 (PaketPelajaranID …, MemberID …) failed validation on <property>: <message>" for each broken rule. The same exception still propagates, so the controller's follow-up `UpdateCountSoal` is still skipped exactly as before. A fully valid list behaves identically and produces no trace output.

A test should register a trace listener, submit a list with one invalid item in the middle, and assert three things. It should get a `DbEntityValidationException`, one error line naming that item's index, and nothing saved.

@@ -9,6 +9,8 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Data.Entity;
+	using System.Data.Entity.Validation;
+	using System.Diagnostics;
 	using System.Linq.Dynamic;
 	using System.Linq.Expressions;
 	using System.Threading.Tasks;
@@ -115,6 +117,8 @@
 				cfg.AddProfile<MappingProfile>();
 			}).CreateMapper();
 
+			var added = new List<Soal>();
+
 			foreach (var item in values)
 			{
 				var data = mapper.Map<Soal>(item);
@@ -124,9 +128,32 @@
 				data.UpdatedBy = currentUser.UserID;
 				data.UpdatedDate = datetimeNow;
 				this.context.Soals.Add(data);
-			}
-
-			var result = this.context.SaveChanges();
+				added.Add(data);
+			}
+
+			int result;
+			try
+			{
+				result = this.context.SaveChanges();
+			}
+			catch (DbEntityValidationException ex)
+			{
+				// Report which item of the batch failed which rule; the exception itself only says
+				// that validation failed somewhere.
+				foreach (var entityErrors in ex.EntityValidationErrors)
+				{
+					var soal = entityErrors.Entry.Entity as Soal;
+					int index = soal == null ? -1 : added.IndexOf(soal);
+					foreach (var error in entityErrors.ValidationErrors)
+					{
+						Trace.TraceError(
+							"SoalManager.BulkInsert: item {0} of {1} (PaketPelajaranID {2}, MemberID {3}) failed validation on {4}: {5}",
+							index, values.Count, soal == null ? (object)null : soal.PaketPelajaranID, currentUser.MemberID, error.PropertyName, error.ErrorMessage);
+					}
+				}
+
+				throw;
+			}
 
 			return result;
 		}
